After a protocol is removed, the control can go on treating it as the selected one even though the grid has already moved to another row. Edit and remove then act on, and are enabled for, the wrong protocol. The selection must always match the focused row.

The selected protocol is refreshed from the grid in only one way: protocolGridView_FocusedRowChanged reads the focused row's protocol cell into _selectedProtocol and calls UpdateButtonStates. Removal relies on that event as well. It moves the focus to newVisibleRowIndex, resumes the layout, and goes on to the default combo without reading the focused row again. That works when the focused handle really changes, but after a removal it often does not: the row below slides into the freed position and takes over the same handle, so the grid probably sees no focus change and raises nothing.

Take three rows A, B and C with B focused, so the handle is 1. Once B is removed, C sits at handle 1 and the focus is set to 1 again. Under the present lines, without an event, _selectedProtocol is still B, so edit would open a protocol that is already gone, and the buttons still reflect B even if C is built in. Under the new lines the focused cell is read after the layout resumes, _selectedProtocol becomes C and the buttons follow it. If B is the only row, no row is left to focus; the cell read should then give null, and the cast passes that on.

I could assign the neighbouring protocol by hand from newVisibleRowIndex, but that index is a visible position and would need its own mapping to a protocol. Asking the grid for its focused cell is what the handler already does, so I move that body into UpdateSelectedProtocol and call it from both places. When the event does fire, the second call reads the same row and changes nothing.

I place the call before the default combo gets its new selection, because it concerns the grid row and not the default. A test should remove a middle row and check that edit and remove then target the row that took its place, with a built-in neighbour as one case and a single-row grid as another. Whether the grid stays silent for an unchanged handle still has to be checked, but the direct read is correct either way.

@@ -289,6 +289,16 @@
         private void protocolGridView_FocusedRowChanged(object sender,
             DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
+            UpdateSelectedProtocol();
+        }
+
+        /// <summary>
+        /// Takes the selected protocol from the focused grid row and updates the button states.
+        /// Call it directly when the content of the focused row changes but its handle may not,
+        /// because FocusedRowChanged cannot be relied on in that case.
+        /// </summary>
+        private void UpdateSelectedProtocol()
+        {
             // The cast yields null when no row is focused, which disables edit and remove.
             _selectedProtocol = protocolGridView.GetFocusedRowCellValue(protocolNameGridColumn)
                 as ProtocolBase;
@@ -439,6 +449,12 @@
                         }
                         protocolGridControl.ResumeLayout();
 
+                        // The following row may have taken over the handle of the removed one, so
+                        // the focus assignment above does not always raise FocusedRowChanged. Read
+                        // the focused row here, or _selectedProtocol could keep pointing to the
+                        // removed protocol.
+                        UpdateSelectedProtocol();
+
                         // If the removed protocol was the default, the first remaining combo entry
                         // becomes the default. An empty combo leaves none.
                         if (wasDefault && defaultProtocolCombo.Items.Count > 0)
